Importing a delimited file whose text fields are wrapped in double quotes puts answers in the wrong columns. A delimiter inside the quotes is taken as a field break, so every later value on the line shifts, and the quote marks end up in the imported data. A properly quoted field should arrive as one value, without its surrounding quotes and with doubled quotes read as a single one. Lines without quoted fields, and fields with stray or unbalanced quotes, must import exactly as today. Quoted values that span several lines are out of scope.

The line is cut with `_line.Split(fieldDelimitor.ToCharArray())`, which knows nothing about quotes. The comment just below admits it: `a,"b,c"` gives three fields. For a reader whose default delimiter is a comma, that is a real defect, because free-text answers often contain commas and wrapping them in double quotes is the usual way to export them.

The damage is mostly silent. Take `12,"Paris, France",3` with a comma delimiter. Today the pieces are `12`, `"Paris`, ` France"` and `3`. A map that expects the third value in column 2 receives ` France"` instead of `3`, and nothing fails, because the extra piece only makes the array longer. The import and the preview both build this reader from the same configuration, so they probably show the same shifted values.

Even a field with no delimiter inside it is affected: `"yes",4` yields `"yes"` with its quote marks. Once quotes are understood, that value becomes `yes`. This is a visible difference for anyone who already imports quoted files and cleans up afterwards, so the task names it. I see no sensible way to honour quotes for one purpose and leave them in the value.

`Split` has no option for quoting, so I need a small scanner. I considered a ready-made parser such as `TextFieldParser`, but it brings an extra assembly reference and its own ideas about trimming and malformed lines. A scan over the line that still returns a string array keeps the mapping loop as it is, and a map column past the last field still throws `IndexOutOfRangeException`.

The delicate part is deciding when a quote means something. I treat a field as quoted only if a quote is its very first character and the closing quote is followed directly by a delimiter or the end of the line. Anything else is read plainly up to the next delimiter. So `5" pipe,2` still gives `5" pipe` and `2`, and `"Big" Tom,7` still gives `"Big" Tom` and `7`. A space before the opening quote also makes the field plain, which matches the present result.

An unbalanced quote deserves the same caution. With `"abc,def`, a simple in-quotes toggle would swallow the rest of the line into one field, and a map using column 1 would then hit the index exception where it gets `def` today. Falling back to the plain reading keeps the two fields `"abc` and `def`. It also means that a quoted value broken over two physical lines behaves as it does now, since the splitter only ever receives one line. Joining lines would change how records are read, and I leave that out.

Inside a quoted field, two quotes in a row stand for one, so `"say ""hi""",1` gives `say "hi"` and `1`. An empty quoted field, `"",b`, gives an empty string and `b`: the first quote opens the field, and the second is followed by the delimiter and therefore closes it.

The delimiter itself has quirks that I want to preserve. Each of its characters is a separator in its own right, so `;,` splits on either, and someone may depend on that. An empty delimiter gives `Split` an empty array, which makes it split on white space, so the scanner needs the same rule. If the delimiter contains the double quote, the quote has to remain a separator, and quoting is then switched off altogether. Consecutive and trailing delimiters must still produce empty fields: `a,,` stays three fields, the last two empty.

Two comments need attention. The one above the mapping loop says that quotes are not honoured and uses `a,"b,c"` as its example, which becomes false, since that line now gives two fields. Its remarks about separate delimiter characters and about columns past the end stay true and should survive. The summary at the top of the file should mention quoted fields too, as that is where someone preparing an import file would look first.

Tests should pin the `12,"Paris, France",3` case by checking that column 2 receives `3`, then doubled quotes, an empty quoted field, and a quoted field in last position. As important are the lines that must not move: plain lines with empty and trailing fields, `5" pipe,2`, `"abc,def`, a `;,` delimiter and an empty one. For those, comparing the result with what `Split` returns on the same line is the most direct check.

@@ -3,9 +3,12 @@
  * configured column map. The constructor opens the file and reads the SkipFirstLine (default
  * false) and FieldDelimitor (default comma) parameters. Each Read updates progress and, when
  * asked, skips the first line once. The stream is closed at end of file and when reading fails.
+ * A field wrapped in double quotes may contain the delimiter; "" inside it stands for one quote.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torrira.Business.DataProcessing.DTS.Adaptor;
 
 namespace Torrira.Business.DataProcessing.Adaptor.MarketSight
@@ -17,6 +20,7 @@
         private DTSBaseImportTaskConfiguration config;
         private bool skipFirstLine;
         private string fieldDelimitor;
+        private const char Quote = '"';
         /// <summary>
         /// Makes the first-line skip happen at most once.
         /// </summary>
@@ -124,12 +128,11 @@
             // on recupere le tableau des parametres
             DTSImportationDataMapCollection maps = config.ImportationDataMap;
             // on recupere dans la ligne csv
-            var splittedLine = _line.Split(fieldDelimitor.ToCharArray());
-
-            // Split treats each character of the delimiter as a separator, so ";," splits on
-            // either, and quotes are not honoured: a,"b,c" gives three fields. A map column past
-            // the last field throws IndexOutOfRangeException, and Read closes the stream and
-            // rethrows it.
+            var splittedLine = SplitLine(_line);
+
+            // Each character of the delimiter is a separator, so ";," splits on either, except
+            // inside a quoted field: a,"b,c" gives two fields. A map column past the last field
+            // throws IndexOutOfRangeException, and Read closes the stream and rethrows it.
             for (var i = 0; i < maps.Count; i++)
             {
                 DTSImportationDataMap map = maps[i];
@@ -140,6 +143,58 @@
             return Respondent;
         }
 
+        // Splits a line into its fields; empty fields are kept.
+        private string[] SplitLine(string _line)
+        {
+            var fields = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                string field;
+                var end = ReadQuotedField(_line, position, out field);
+                if (end < 0)
+                {
+                    end = position;
+                    while (end < _line.Length && !IsDelimitor(_line[end])) { end++; }
+                    field = _line.Substring(position, end - position);
+                }
+                fields.Add(field);
+                if (end == _line.Length) { return fields.ToArray(); }
+                position = end + 1;
+            }
+        }
+
+        // Returns the index just after the closing quote, or -1 when the field starting at _start
+        // is not properly quoted and has to be taken as it stands.
+        private int ReadQuotedField(string _line, int _start, out string _field)
+        {
+            _field = null;
+            if (_start == _line.Length || _line[_start] != Quote || IsDelimitor(Quote)) { return -1; }
+            var content = new StringBuilder();
+            for (var i = _start + 1; i < _line.Length; i++)
+            {
+                if (_line[i] == Quote)
+                {
+                    i++;
+                    if (i == _line.Length || IsDelimitor(_line[i]))
+                    {
+                        _field = content.ToString();
+                        return i;
+                    }
+                    // Only a doubled quote may appear inside the field.
+                    if (_line[i] != Quote) { return -1; }
+                }
+                content.Append(_line[i]);
+            }
+            return -1;
+        }
+
+        // An empty delimiter means white space, as with string.Split.
+        private bool IsDelimitor(char _char)
+        {
+            return fieldDelimitor.Length == 0 ? char.IsWhiteSpace(_char) : fieldDelimitor.IndexOf(_char) >= 0;
+        }
+
         #endregion
     }
 }
